Simplify how schedule scopes are merged in SyncScope. The rule that a null or empty Intune tenant list means "all tenants" is spelled out separately in the full-scope check and in the tenant merge, so the two can drift apart and a combined run could then cover the wrong tenants. The merge also filters and deduplicates with hand-written loops and guards against a null input that its only call never passes. State the rule once and make the merge easy to read. Results must stay exactly as they are today, including tenant order and spelling, and nothing public may change.

The rule that matters most in this class is that a missing or empty tenant list means every tenant. Today it is written out twice: IsFullScope tests IntuneTenantIds for null or a zero Count, and UnionList tests each list it receives for the same two things. Nothing ties the two together. If someone later refines what counts as "all tenants" in one place only, a scope could be considered full by one check and narrow by the other, and a merged run would cover the wrong set.

The cause is mostly the shape of UnionList. It takes bare lists of strings, so by the time it runs it no longer knows that they belong to scopes, and it has to restate the rule for itself. It also prepares for a null sequence by way of materialized and safeLists, although Union always hands it the result of a Select over a real list. That guard answers a question nobody asks, and it takes some reading to see that it has no effect.

I want the rule to live on the scope as a private property, CoversAllTenants, which IsFullScope and the tenant merge both use. Keeping it private matters: a public property would widen the type's surface, and anything that probably reflects over public properties would start to see it. The merge then takes the scopes themselves, and I name it UnionTenantIds because that is the only thing it merges. A small static helper over a list of strings would also share the test, but the scope is what the rule describes, so it reads better there.

Union has a similar hand-written part. It returns Full for null, then loops to copy the scopes that are not null. Substituting an empty sequence for null and filtering with Where gives the same list, and the null case then falls into the list.Count == 0 check that already deals with a sequence of nothing but nulls. The null filter has to stay, since callers build the sequence by selecting the Scope of each schedule entry, and that property can be set to null.

For the ids, take two scopes with the lists [a] and [A, b]. Today the nested loops add a, find A already present when case is ignored, and add b, giving [a, b]. With the new chain, SelectMany yields a, A, b, the blank filter passes all three, and Distinct with OrdinalIgnoreCase keeps a and b, so the result is again [a, b]. With an empty list beside [a], the present code stops at the Exists test and returns an empty list; the new code stops at CoversAllTenants and returns the same.

Blank ids need care, because they are not the same as an empty list. A list holding only a space has a Count of 1, so it does not trigger the all-tenants shortcut now and will not afterwards. Merged with [a] it gives [a]; merged with another list of blanks it gives an empty list. I keep the blank filter after the shortcut so that this distinction survives, and I do not fold blank handling into CoversAllTenants, since that would change which scopes count as full.

Order is the one point where I lean on library behaviour. The documentation of Distinct describes its result as unordered, but the LINQ to Objects implementation yields first occurrences in sequence, which is what the loop does by hand. The order is not purely internal either, as the worker joins the tenant ids into a string. I accept that dependency for the shorter code, and a test should hold it in place.

Tests should pin a null sequence and a sequence of only nulls both giving a full scope, [a] with [A, b] giving exactly [a, b] in that order, a null or empty list beside a populated one giving an empty list, and blanks being dropped without turning a narrow merge into all tenants. It is also worth checking that IsFullScope is true for a default scope whether its tenant list is null or empty, and false once the list holds an id.

@@ -27,7 +27,10 @@
         public bool PriorityOnly { get; set; }
 
         // True when this scope covers everything the engine syncs.
-        public bool IsFullScope => Targets == PublishTargets.All && Sources == SyncSourceFilter.All && (IntuneTenantIds == null || IntuneTenantIds.Count == 0) && !PriorityOnly;
+        public bool IsFullScope => Targets == PublishTargets.All && Sources == SyncSourceFilter.All && CoversAllTenants && !PriorityOnly;
+
+        // An empty or null tenant list means "all tenants".
+        private bool CoversAllTenants => IntuneTenantIds == null || IntuneTenantIds.Count == 0;
 
         /// <summary>
         /// Builds a new instance on each access, so a caller that changes the returned scope does
@@ -42,19 +45,10 @@
         /// </summary>
         public static SyncScope Union(System.Collections.Generic.IEnumerable<SyncScope> scopes)
         {
-            if (scopes == null)
-            {
-                return Full;
-            }
-
-            var list = new System.Collections.Generic.List<SyncScope>();
-            foreach (var scope in scopes)
-            {
-                if (scope != null)
-                {
-                    list.Add(scope);
-                }
-            }
+            // Null scopes contribute nothing; a null sequence counts as an empty one.
+            var list = (scopes ?? Enumerable.Empty<SyncScope>())
+                .Where(scope => scope != null)
+                .ToList();
 
             // One full scope already covers everything, so merging the rest could not widen it.
             if (list.Count == 0 || list.Exists(scope => scope.IsFullScope))
@@ -66,7 +60,7 @@
             {
                 Targets = list.Aggregate(PublishTargets.None, (current, scope) => current | scope.Targets),
                 Sources = list.Aggregate(SyncSourceFilter.None, (current, scope) => current | scope.Sources),
-                IntuneTenantIds = UnionList(list.Select(scope => scope.IntuneTenantIds)),
+                IntuneTenantIds = UnionTenantIds(list),
                 // Only narrow to priority-only when every contributing scope is priority-only.
                 PriorityOnly = list.TrueForAll(scope => scope.PriorityOnly),
             };
@@ -92,31 +86,19 @@
         /// [a] and [A, b] merge to [a, b]. If every id is blank the result is empty, which also
         /// means all tenants.
         /// </summary>
-        private static System.Collections.Generic.List<string> UnionList(System.Collections.Generic.IEnumerable<System.Collections.Generic.List<string>> lists)
+        private static System.Collections.Generic.List<string> UnionTenantIds(System.Collections.Generic.List<SyncScope> scopes)
         {
-            // A null sequence becomes an empty list, which leads to an empty result, that is, all
-            // tenants.
-            var materialized = lists == null ? null : new System.Collections.Generic.List<System.Collections.Generic.List<string>>(lists);
-            var safeLists = materialized ?? new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-            if (safeLists.Exists(list => list == null || list.Count == 0))
+            if (scopes.Exists(scope => scope.CoversAllTenants))
             {
-                // An empty or null tenant list means "all tenants"; the union of any scope with it is "all tenants" too.
+                // The union of any scope with one that covers all tenants is "all tenants" too.
                 return new System.Collections.Generic.List<string>();
             }
 
-            var merged = new System.Collections.Generic.List<string>();
-            foreach (var list in safeLists)
-            {
-                foreach (var value in list)
-                {
-                    if (!string.IsNullOrWhiteSpace(value) && !merged.Contains(value, System.StringComparer.OrdinalIgnoreCase))
-                    {
-                        merged.Add(value);
-                    }
-                }
-            }
-
-            return merged;
+            return scopes
+                .SelectMany(scope => scope.IntuneTenantIds)
+                .Where(tenantId => !string.IsNullOrWhiteSpace(tenantId))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
